The 2D move command can only move one entity at a time. Once something is picked, the next click always places the manipulator, so shifting several parts of a drawing together means running the command for each one. I want to hold Ctrl and click to add more entities to the move, or to drop one that is already picked, until the manipulator is placed. Plain clicks should keep working as they do now. Accepting or cancelling should release every picked entity and let the command start over cleanly, and cancelling should also close the manipulator.

The command keeps its state in a handful of fields, and the important one is m_EntityA. While it is null, a click reads Viewport.MouseOverEntity into it. As soon as it is set, every further click falls into the other branch, which only asks whether m_TransformationCenterPoint is still null. There is no path by which a second entity can join the move, whatever the user clicks on.

There is a trace of a wider intention. m_EntityB is declared next to m_EntityA, and OnCancel deselects and nulls it, but nothing in the click handling ever gives it a value. A second slot would not be the right shape anyway, because two entities is as arbitrary a limit as one. I replace both fields with a single list, m_PickedEntities, which is empty at the start and holds whatever the user has picked, in picking order.

The move itself does not need a new mechanism. The picked entity is tied to the manipulator through its Selected flag: the click sets Selected to true and then makes the manipulator visible. The manipulator probably works on whatever is selected when it is enabled, which is how the library's selection-based manipulator normally behaves, so selecting several entities before placement should be enough. That is the one assumption I would confirm in a live viewport. It also means I don't have to transform entities by hand in OnAccept, where Apply already does the work.

The real design question is how a click says "add this one too" instead of "place the manipulator here". One option is to let any click on an unpicked entity extend the set and let clicks elsewhere place the manipulator. I reject that, because users often want to place the manipulator at a point that happens to lie on some other entity, and today a plain second click does that. Changing it would break the existing way of working. Holding Ctrl is the usual convention for extending a selection, and it leaves the plain click sequence alone. The file already has a Control alias for the Windows Forms class, so Control.ModifierKeys can be read directly.

With Ctrl held, a click toggles. If the entity under the mouse isn't in the list, it is added and selected; if it is, it is removed and deselected. Without a way to drop an entity, one wrong click would force the user to cancel and pick everything again. The first pick goes through the same helper, TogglePick, so selection and manipulator visibility are handled in one place. With an empty list the helper can only add, so a plain first click still picks, and so does a first click made with Ctrl held.

Take a line and a circle, with the user clicking the line and then the circle. Under the present lines the first click stores the line in m_EntityA and selects it. On the second click m_EntityA is not null and m_TransformationCenterPoint is null, so the manipulator is placed at that point and the circle stays out of the move. Under the new lines, two plain clicks do exactly the same. If Ctrl is held for the second click, the list becomes the line and the circle, both selected, and m_TransformationCenterPoint is still null. A third, plain click then places the manipulator for both.

Empty space needs care. TogglePick returns at once when the entity is null, so a click over nothing with an empty list leaves it empty and the next click tries again, as happens now. A Ctrl click over nothing while entities are picked also does nothing. Today that click would place the manipulator, because the modifier is never looked at. I think ignoring it is right: somebody holding Ctrl is still collecting entities, and a near miss should not end the collecting.

Toggling can also empty the list again. If the user picks the line and then Ctrl-clicks it, nothing is left to move, yet the manipulator was shown by the first pick. TogglePick therefore sets Visible from whether anything is picked, so it hides the manipulator in that case. The next click finds an empty list and starts picking from scratch.

Once the manipulator has been placed, changing the picks makes no sense. An entity selected later would look as if it belonged to the move without necessarily being part of it, and a deselected one might still be moved. So the test on m_TransformationCenterPoint now sits outside the choice between toggling and placing, and after placement neither a plain click nor a Ctrl click has any effect. For plain clicks that is already the present behaviour.

This makes the lifetime of m_TransformationCenterPoint matter more than before. Its comment says that once set it is never cleared, and OnCancel indeed leaves it alone. Suppose the same command instance is started again after a cancel. Today the first click picks an entity, because m_EntityA was nulled, but the second click finds the old centre point and places nothing. With the new rule the stale point would also block every Ctrl pick. Clearing it together with the picks is therefore part of making the feature work, and I rewrite the comment to match.

I put that clean-up in ReleasePicks, which deselects every entity in the list, empties it and clears the centre point. OnAccept and OnCancel both call it. At present OnAccept only deselects m_EntityA and leaves the reference in place, so the two ways of ending differ for no good reason. In OnAccept the call comes after Apply, Cancel and Regen, which means the entities are still selected while the transformation is applied. If nothing was picked, the loop simply has nothing to visit.

Cancelling has one more gap. OnCancel deselects the entity and restores the cursor but never touches the manipulator, although picking has made it visible. Since a cancelled command can now place the manipulator afresh on its next run, leaving the previous one open would be wrong. I call ObjectManipulator.Cancel there before releasing the picks, the same call OnAccept uses. It runs only when the list is not empty, because the manipulator is shown only while something is picked. That condition also avoids a second call if a cancel follows an accept, since accepting has already emptied the list.

On the outside little moves. The tests create the command with its parameterless constructor, and that stays as it is. No public member changes its signature, and the replaced fields were private. Any test that reaches into m_EntityA by reflection would need adjusting, which is worth a quick search. The header comment describes a strict first and second click, so it has to be updated to mention Ctrl and the new cancel behaviour.

A test should pin down the plain sequence first: pick, place, and a third click that changes nothing. Next to it belong a Ctrl click adding a second entity, a Ctrl click removing one, and removal of the last one hiding the manipulator. I would also check that a Ctrl click after placement leaves the selection alone, and that after both accept and cancel every picked entity has Selected false and a fresh pick and place works on the same instance. Control.ModifierKeys reads the real keyboard state, so the Ctrl cases probably need simulated key input or a manual check.

@@ -1,9 +1,11 @@
 /*
- * Moves a picked 2D entity with the viewport's object manipulator. The first click picks the
- * entity under the mouse, selects it and shows the manipulator. The second click places the
+ * Moves one or more picked 2D entities with the viewport's object manipulator. The first click
+ * picks the entity under the mouse, selects it and shows the manipulator. Clicks with Ctrl held
+ * then add further entities, or drop those already picked. The next click without Ctrl places the
  * manipulator at the draft point under the cursor, which OnMouseMove finds by intersecting the
- * picking ray with the draft plane. Accepting applies the manipulator's transformation and closes
- * it; cancelling deselects the picked entities and restores the cursor.
+ * picking ray with the draft plane; from then on the picks are fixed. Accepting applies the
+ * manipulator's transformation and closes it; cancelling closes it without applying and restores
+ * the cursor. Both deselect the picked entities and leave the command ready to start over.
  */
 namespace MiteVex.LaserTools.Commands.Transform2D
 {
@@ -14,6 +16,7 @@
 	using MiteVex.LaserTools.Core;
 	using MiteVex.LaserTools.Core.Commands;
 	using MiteVex.LaserTools.Core.UI;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Control=System.Windows.Forms.Control;
 	using Entity = devDept.Eyeshot.Entities.Entity;
@@ -28,14 +31,14 @@
 		public override CommandUIControl UIProvider { get; protected set; }
 
 		/// <summary>
-		/// Entity being moved; it stays null until a click finds an entity under the mouse.
+		/// Entities being moved, in the order they were picked; the list stays empty until a click
+		/// finds an entity under the mouse.
 		/// </summary>
-		Entity m_EntityA;
-		Entity m_EntityB;
+		readonly List<Entity> m_PickedEntities = new List<Entity>();
 		Point2D m_MouseMovePoint;
 		/// <summary>
-		/// Global point where the manipulator is placed; once set it is not cleared, so later
-		/// clicks do not move the manipulator again.
+		/// Global point where the manipulator is placed. While it is set, clicks neither move the
+		/// manipulator again nor change the picks; accepting or cancelling clears it.
 		/// </summary>
 		Point3D m_TransformationCenterPoint;
 		System.Drawing.Point m_MouseLocation;
@@ -57,9 +60,8 @@
 			Viewport.ObjectManipulator.Apply();
 			Viewport.ObjectManipulator.Cancel();
 			Viewport.RootBlock.Entities.Regen();
-			// If no entity was picked, m_EntityA is null here and nothing is deselected.
-			if (m_EntityA != null)
-				m_EntityA.Selected = false;
+			// If no entity was picked, the list is empty here and nothing is deselected.
+			ReleasePicks();
 		}
 
 		protected override void OnStart()
@@ -80,15 +82,25 @@
 
 		protected override void OnCancel(ref bool veto)
 		{
-			if (m_EntityA != null)
-				m_EntityA.Selected = false;
+			// The manipulator is only shown while something is picked.
+			if (m_PickedEntities.Count > 0)
+				Viewport.ObjectManipulator.Cancel();
 
-			if (m_EntityB != null)
-				m_EntityB.Selected = false;
+			ReleasePicks();
+			Viewport.CursorVisible = true;
+		}
 
-			m_EntityA = null;
-			m_EntityB = null;
-			Viewport.CursorVisible = true;
+		/// <summary>
+		/// Deselects all picked entities and forgets them together with the manipulator's place,
+		/// so the next click starts a new pick.
+		/// </summary>
+		void ReleasePicks()
+		{
+			foreach (Entity entity in m_PickedEntities)
+				entity.Selected = false;
+
+			m_PickedEntities.Clear();
+			m_TransformationCenterPoint = null;
 		}
 
 		protected override void OnDrawOverlay(DrawOverlayEventArgs e)
@@ -96,6 +108,30 @@
 			if (m_MouseMovePoint == null)
 				return;
 			DrawSelectionMark(e.Params.RenderContext,m_MouseLocation);
+		}
+
+		/// <summary>
+		/// Adds the entity to the picks, or drops it if it is already picked. Without an entity
+		/// the picks stay as they are.
+		/// </summary>
+		void TogglePick(Entity entity)
+		{
+			if (entity == null)
+				return;
+
+			if (m_PickedEntities.Remove(entity))
+			{
+				entity.Selected = false;
+			}
+			else
+			{
+				m_PickedEntities.Add(entity);
+				entity.Selected = true;
+			}
+
+			// Dropping the last pick leaves nothing to move, so the manipulator is hidden again.
+			Viewport.ObjectManipulator.Visible = m_PickedEntities.Count > 0;
+			Viewport.ObjectManipulator.ShowOriginalWhileEditing = true;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -120,23 +156,22 @@
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			// A click over empty space leaves m_EntityA null, so the next click tries picking
+			// A click over empty space leaves the list empty, so the next click tries picking
 			// again.
-			if (m_EntityA == null)
+			if (m_PickedEntities.Count == 0)
 			{
-				m_EntityA = Viewport.MouseOverEntity;
-				if (m_EntityA != null)
-				{
-					m_EntityA.Selected = true;
-					Viewport.ObjectManipulator.Visible = true;
-					Viewport.ObjectManipulator.ShowOriginalWhileEditing = true;
-				}
+				TogglePick(Viewport.MouseOverEntity);
 			}
 			else
 			{
-				if (m_EntityA != null)
+				// Once the manipulator is placed, the picks are fixed and clicks have no effect.
+				if (m_TransformationCenterPoint == null)
 				{
-					if ( m_TransformationCenterPoint == null)
+					if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+					{
+						TogglePick(Viewport.MouseOverEntity);
+					}
+					else
 					{
 						// The draft-local mouse point becomes a global point, and the manipulator
 						// is enabled as a translation to it; from then on the original is no
